A running hare is only ever pushed to the right. If a rock, step or other piece of terrain stands in its way, it keeps pressing against it and stays there. It never reaches the right edge of the screen, so it can only be caught. We want a hare that is making no headway to be able to hop from the ground and clear low obstacles. It should give up after a few tries if the obstacle is too tall. Designers must be able to tune this per hare, and existing hares must behave as they do today until it is switched on.

While the state is Running, the coroutine does one thing to the body each frame: it reads the velocity, replaces x with the requested speed and writes it back. The y component is left to physics, as the comment there says. That is fine on open ground, but nothing in the loop notices whether the hare is actually moving.

Suppose speed is 8 and the hare meets a knee-high ledge. Each frame the loop asks for x velocity 8, and each physics step the contact takes it away again. The y component stays near zero because nothing ever pushes upwards. The body's x stays where it is for as long as the state is Running, and the loop has no exit for that case.

That matters because of how a run ends. The header says Hidden is set once the hare passes the camera's right edge, and Escaping is set by the vehicle trigger. A hare wedged against terrain cannot reach the edge by its own effort, so in practice the vehicle is the only way out, and the player gets an easy catch from a hare that looks broken.

The loop already suggests where a remedy belongs. Since it forces only x, any upward speed given to y survives the next iteration and decays under gravity. A hop is therefore just a single write to velocity.y: the forced x keeps pressing the hare forward while it rises, and carries it over as soon as it clears the top. No extra movement code is needed.

The harder part is deciding when the hare is stuck. Reading velocity.x is tempting but unreliable, because the loop itself writes that value. On a frame without a physics step it still shows the full speed even if the hare is pinned. I prefer to compare distance covered with distance expected over a short window, which asks the question directly. I read the position from the body instead of the transform, since a transform may trail behind when interpolation is on.

The window length is a tunable, 0.25 seconds by default, and a hare counts as stalled if it covers less than a quarter of the expected distance. At speed 8 over exactly 0.25 seconds, 2 units are expected and 0.5 is the threshold. A hare slowed to 0.6 units by a rough slope is left alone, while the pinned one covers 0 and qualifies. With a hop speed of 6, its velocity.y becomes 6 and the next iteration sets x back to 8. Today the same hare simply keeps whatever y it had.

I keep the quarter as a constant and not a fourth inspector value. It separates "slow" from "not moving", which should not differ much between hares, whereas hop strength and patience plausibly depend on the terrain a given hare is placed in. The window gets a range starting at 0.1 seconds, because a window shorter than a physics step could pass without any movement and report a healthy hare as stuck.

The hare also has to be standing on something. Without that condition, a hare sliding down the face of a wall after a failed hop would be stalled in x and could jump again in mid-air, climbing anything. A contact filter on the normal angle, from 45 to 135 degrees, accepts ground under the hare and rejects a vertical face. Filter defaults leave trigger colliders out, so a trigger zone should not pass for ground. If the check happens while the hare is airborne, it uses up no attempt; the hare is looked at again when the next window ends.

An obstacle that is simply too high needs a limit, otherwise the hare bounces in front of it forever. I count hops since it last made progress and stop at a configurable maximum, 3 by default. After that it goes back to pushing, which is exactly what it does now. A window with real progress sets the count back to zero, so each new obstacle on a long run gets the full number of tries.

The place of the check within the loop matters. If it ran before the yield, the first pass would count a frame's duration during which the body was still frozen, and a long first frame could fake a stall. Running it after the yield means that the time counted is time in which the body was already being driven. The price is that the state may have changed in between, for instance because the vehicle has just caught the hare. The check therefore does nothing unless the state is still Running, so a caught or hidden hare never gets a parting hop.

The counters need a clean start on every run. Resetting them just before the Running loop begins covers the first run and any later one after a reset, and the starting x is taken at the moment the body is released. Since nothing reads those values outside the loop, I see no need to clear them anywhere else.

Compatibility rests on the default. Hop speed starts at 0, and the check returns at once for 0 or less, so hares already placed in scenes or prefabs keep their present motion until someone raises the value. No public method changes its signature. The comment in the loop that gives gravity as the example of what reaches y should also mention the hop, and the header should describe the new behaviour, because both are where a reader looks first.

Tuning will still need a look in the editor. The collider's friction against a wall may eat some of the hop while x is being forced into it, so the height reached is probably lower than the bare speed and gravity suggest. I accept that, because switching the forward push off during a hop would cost the hare the moment at which it could slip over the edge.

A play mode test should pin a few things. With hop speed 0, a blocked hare never gains upward speed. With hop speed 6 and a low step, it ends up beyond the step. In front of a tall wall it hops exactly the maximum number of times and then stays down. On flat ground it never hops. Setting the state to Escaping in the frame where a window would end must leave the hare without upward speed, and a second run after a reset must have all its attempts again.

@@ -4,7 +4,9 @@
  * sets Hidden once the hare passes the camera's right edge. Meanwhile the vehicle trigger sets
  * Escaping and throws the carrot. HandleState settles whichever end state stopped the run. Init
  * must come before Run, and Restore stops both coroutines and returns everything to a calm, frozen
- * start.
+ * start. While Running, a hare held back by an obstacle can hop to get over it: HopIfStalled
+ * measures its progress in short windows and pushes it upwards from the ground. Hopping is off
+ * while the hop speed is zero.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 
     [SerializeField] private HareVehicleTrigger _vehicleTrigger = null;
 
+    // Upward speed of a hop over an obstacle, in units per second. Zero or less turns hopping off,
+    // so a blocked hare just keeps pushing forward.
+    [SerializeField] private float _hopSpeed = 0.0f;
+
+    // Length of one progress window in seconds. It must stay longer than a physics step, or a hare
+    // that runs freely could seem to stand still.
+    [SerializeField, Range(0.1f, 2.0f)] private float _stallTime = 0.25f;
+
+    // Hops tried in front of one obstacle before the hare gives up and only pushes forward.
+    [SerializeField, Range(1, 10)] private int _maxHops = 3;
+
     private Transform _transform = null;
     private HareCarrotQuest _owner = null;
     private HareCarrotPreset _preset = null;
@@ -50,10 +63,29 @@
 
     private Action _onSuccessfulEscape = null;
 
+    // Seconds counted in the current progress window, and the body's x when it began.
+    private float _stallElapsed = 0.0f;
+    private float _stallStartX = 0.0f;
+
+    // Hops made since the hare last got ahead.
+    private int _hopCount = 0;
+
     private static readonly Quaternion kQuaternionIdentity = Quaternion.identity;
     private static readonly int kIdleStateHash = Animator.StringToHash("Idle");
     private static readonly int kRunTriggerHash = Animator.StringToHash("Run");
     private static readonly int kEscapeTriggerHash = Animator.StringToHash("Escape");
+
+    // A hare that covers less than this share of the expected distance is stalled; e.g. at speed 8
+    // a window of 0.25 seconds expects 2 units, so anything below 0.5 counts.
+    private const float kStallProgressShare = 0.25f;
+
+    // Accepts contacts whose normal points up to within 45 degrees, so ground but not walls.
+    private static readonly ContactFilter2D kGroundFilter = new ContactFilter2D
+    {
+      useNormalAngle = true,
+      minNormalAngle = 45.0f,
+      maxNormalAngle = 135.0f
+    };
 
     public void Init(HareCarrotQuest owner, HareCarrotPreset preset, Action onSuccessfulEscape)
     {
@@ -117,9 +149,12 @@
       // Unfrozen only now so the hare stays in place through the reaction.
       _body.constraints = RigidbodyConstraints2D.None;
 
+      BeginStallWatch();
+
       while (State.Running == _state)
       {
-        // Only x is forced, so y keeps what physics gives it, such as falling under gravity.
+        // Only x is forced, so y keeps what physics or a hop gives it, such as falling under
+        // gravity.
         Vector2 velocity = _body.velocity;
         velocity.x = speed;
         _body.velocity = velocity;
@@ -127,11 +162,84 @@
         _rotationRoot.rotation = Quaternion.identity;
 
         yield return null;
+
+        // Checked after the wait, so only time in which the body was already driven is counted.
+        HopIfStalled(speed);
       }
 
       // Reached when the state leaves Running, or skips it from Worried; states other than
       // Escaping and Hidden do nothing here.
       HandleState();
+    }
+
+    private void BeginStallWatch()
+    {
+      _hopCount = 0;
+      RestartStallWindow();
+    }
+
+    private void RestartStallWindow()
+    {
+      _stallElapsed = 0.0f;
+      // Read from the body, because the transform may trail behind it when interpolation is on.
+      _stallStartX = _body.position.x;
+    }
+
+    private void HopIfStalled(float speed)
+    {
+      // The state may have changed during the wait; a caught or hidden hare must not hop.
+      if (_hopSpeed <= 0.0f || State.Running != _state)
+      {
+        return;
+      }
+
+      _stallElapsed += Time.deltaTime;
+
+      if (_stallElapsed < _stallTime)
+      {
+        return;
+      }
+
+      bool stalled = IsStalled(speed);
+      RestartStallWindow();
+
+      if (!stalled)
+      {
+        // Getting ahead again allows the full number of hops for the next obstacle.
+        _hopCount = 0;
+        return;
+      }
+
+      // In the air nothing is counted; the hare is checked again when the next window ends.
+      if (_hopCount >= _maxHops || !IsGrounded())
+      {
+        return;
+      }
+
+      _hopCount++;
+      Hop();
+    }
+
+    private bool IsStalled(float speed)
+    {
+      // Distance is used instead of velocity, because RunCoroutine overwrites velocity.x and it
+      // would show full speed on a frame without a physics step.
+      float covered = _body.position.x - _stallStartX;
+      float expected = speed * _stallElapsed;
+      return covered < expected * kStallProgressShare;
+    }
+
+    private bool IsGrounded()
+    {
+      return _body.IsTouching(kGroundFilter);
+    }
+
+    private void Hop()
+    {
+      // Only y is set; RunCoroutine keeps forcing x, which carries the hare over the obstacle.
+      Vector2 velocity = _body.velocity;
+      velocity.y = _hopSpeed;
+      _body.velocity = velocity;
     }
 
     private void HandleState()
